List edits are only reported on a meta built from a character array. One made with the parameterless constructor stays silent when night-order characters or bootleg rules are added, removed, reordered or edited. That includes the Default placeholder and every copy from MakeCopy. Lists given through an object initializer also lose observation. A copy being edited in a form, or a placeholder shown while loading, therefore never tells its listeners about list changes. Every instance should report list changes the same way, however it was created and whichever lists it holds.

Today the list observation lives entirely in the constructor that takes characters and the two id sequences. It hooks ItemAdded, ItemRemoved and OrderChanged on FirstNight, OtherNight and Bootlegger before filling them. The ItemAdded handlers then hook each added item's PropertyChanged, and the ItemRemoved handlers unhook it. The parameterless constructor has an empty body. The lists are auto-properties with `init` and a `new()` initializer, so an instance made that way carries three lists that nobody listens to.

That matters because of who uses the parameterless path. Default is a new instance on every access, built through `new()` with only Name set. MakeCopy starts from Default and then calls CopyTo. The comments in the class already admit the gap. The header says the forwarding happens "only on an instance built with the character-array constructor". The MakeCopy comment says later list edits on the copy raise no PropertyChanged. The property comment warns that an object initializer discards the list the wiring constructor subscribed to. All three describe a gap rather than something intended. A copy is exactly what a UI edits when it wants a scratch version of the meta, and a silent copy can't drive change tracking.

A concrete case shows the difference. Take a meta whose FirstNight holds one character A, call MakeCopy, and subscribe to the copy's PropertyChanged. Adding a character B to the copy's FirstNight raises nothing today. With the change it raises one PropertyChanged named "FirstNight". Setting some property on A through the copy's list also raises nothing today. With the change it raises "FirstNight" on the copy. CopyTo copies references through AddRange, so A is the same object in both lists, and the source meta also raises "FirstNight" as it already does now. A rule added to the copy's Bootlegger likewise goes from silence to one "Bootlegger" notification.

The obvious small fix would be to copy the nine `+=` lines into the parameterless constructor. That alone leaves the object initializer problem in place, because an initializer runs after the constructor body. Writing `new MutableMeta { FirstNight = someList }` would swap in a list whose events nobody hooked. The items already in it would never have passed through ItemAdded, so their PropertyChanged would not be hooked either. The property comment spells this trap out. I would rather close it than keep documenting it.

So I give each list a backing field with a `new()` initializer. Each property keeps its getter and `init` accessor, but the accessor now moves the subscriptions. It detaches the current list and its items, stores the new list, and attaches the new list together with every item it already contains. Attaching and detaching live in one pair of private methods per list. Each attach method hooks the three list events and then walks the list with foreach to hook each existing item's PropertyChanged with the same per-item handler the ItemAdded path uses. Each detach method undoes exactly that. The list type is already enumerated in this class through Select, Contains and AddRange, so iterating it is nothing new.

I considered a single generic helper for the three lists. The handlers differ per list, though, and the two night lists share an element type but must stay apart. A character present in both is deliberately hooked by both, so one edit raises FirstNight and OtherNight. One helper would need the handlers passed in as delegates. Subscribing with `-=` through stored delegates works, but it is harder to read than three plain pairs of methods that mirror the existing handler names. The plain pairs keep the file's style.

The parameterless constructor now calls the three attach methods on the backing fields. The character constructor chains to it with `: this()` instead of repeating the wiring. Its body keeps the two fill passes unchanged. The field initializers run first, then the parameterless body attaches, then the fill passes add items. So the order the old comment relied on still holds: handlers are in place before the initial fill, and every filled item gets its per-item subscription through ItemAdded. Chaining to the parameterless constructor is compatible with the `required` Name, which callers still supply in the initializer.

The behaviour of the character constructor is unchanged. With characters A(FirstNight 2), B(1) and C(0) and first-night ids [C, x], the list still ends up C, B, A. Each add raises "FirstNight" during construction exactly as before, to no listener yet. Creating a meta from a snapshot this way, which is how the script model probably builds its editable meta, keeps producing the same lists and the same events. IsChanged and ToImmutable are untouched.

JSON reading goes through the parameterless constructor, so it is now covered too. Newtonsoft either populates the existing list or assigns a new one through the init accessor. In the first case items probably arrive through the list's add path and get hooked by ItemAdded. In the second case the accessor hooks the new list and all its items. Either way the deserialized meta ends up observed, and no PropertyChanged can reach anyone during deserialization, because nobody can subscribe before the object exists.

On the CopyTo side the target is now always wired when it comes from MakeCopy. The Clear followed by AddRange on each list raises list notifications on the target, and no listener is attached at that point inside MakeCopy. When CopyTo targets an existing, already observed meta, as before, listeners see the list notifications. Whether Clear raises ItemRemoved per item, and so unhooks the old items, depends on the list type and is probably already the case. If it is not, that is an existing behaviour of wired instances and not something this work introduces.

A few edge cases need care. The init accessor detaches before replacing. A list that was hooked by the constructor and then replaced is fully released, including its items, so edits to it no longer report into this meta. If a caller passes a list that is also used elsewhere, attaching it here only adds this meta's handlers, and the other owner's subscriptions stay. Replacing a list through the initializer raises no PropertyChanged of its own. During initialization there can be no subscriber, so an event there would be noise. Id, the scalar setters and SetField are untouched.

The comments that the change makes false have to change. The header now says forwarding happens on every instance, including one whose list came from an initializer. The property comment describes the handover of subscriptions instead of warning about it. The constructor comment no longer claims only the character constructor wires the lists. The Default comment stops calling its lists unobserved. The MakeCopy comment now says the copy reports list and item edits like its source.

Tests should pin down several things. First, a Default instance raises "FirstNight", "OtherNight" or "Bootlegger" exactly once for an add, a remove and a reorder on the matching list. Second, a MakeCopy result raises "FirstNight" when a character in its FirstNight changes a property. Third, a meta built with an initializer-provided list that already holds a character raises for that character's edits and for later adds. Fourth, the constructor's original list, captured before replacement, no longer causes notifications. Finally, a character-array instance still yields the C, B, A order from the example and still raises both night properties for a character present in both lists.

@@ -3,8 +3,9 @@
  * almanac text and three tracked lists of night-order characters and bootleg rules) and reports
  * edits through PropertyChanged. Scalar setters go through SetField. List additions, removals and
  * reorders, and property changes of listed items, are forwarded as a change of the owning list's
- * property, but only on an instance built with the character-array constructor. CopyTo and
- * MakeCopy move state into another instance. ToImmutable projects the state to a Meta, which
+ * property on every instance, whichever constructor built it and whether or not a list was
+ * replaced through an object initializer. CopyTo and MakeCopy move state into another instance.
+ * ToImmutable projects the state to a Meta, which
  * IsChanged compares against a given snapshot.
  */
 using System.Collections.ObjectModel;
@@ -20,37 +21,61 @@
 public class MutableMeta : INotifyPropertyChanged
 {
     /// <summary>
-    /// An object initializer runs after the constructor body, so replacing a list this way discards
-    /// the list that the wiring constructor subscribed to.
+    /// An object initializer runs after the constructor body, so a list given this way replaces the
+    /// one the constructor wired. The init accessor moves the subscriptions over: the old list and
+    /// its items are unhooked, the new list and every item already in it are hooked.
     /// </summary>
     [JsonProperty("firstNight")]
-    public TrackedList<MutableCharacter> FirstNight { get; init; } = new();
+    public TrackedList<MutableCharacter> FirstNight
+    {
+        get => _firstNight;
+        init
+        {
+            DetachFirstNight(_firstNight);
+            _firstNight = value;
+            AttachFirstNight(_firstNight);
+        }
+    }
 
     [JsonProperty("otherNight")]
-    public TrackedList<MutableCharacter> OtherNight { get; init; } = new();
+    public TrackedList<MutableCharacter> OtherNight
+    {
+        get => _otherNight;
+        init
+        {
+            DetachOtherNight(_otherNight);
+            _otherNight = value;
+            AttachOtherNight(_otherNight);
+        }
+    }
 
     [JsonProperty("bootlegger")]
-    public TrackedList<BootlegRule> Bootlegger { get; init; } = new();
-    
+    public TrackedList<BootlegRule> Bootlegger
+    {
+        get => _bootlegger;
+        init
+        {
+            DetachBootlegger(_bootlegger);
+            _bootlegger = value;
+            AttachBootlegger(_bootlegger);
+        }
+    }
+    
+    /// <summary>
+    /// Wires the three lists, so an instance made here, including Default and MakeCopy results,
+    /// reports list edits just like one built from characters.
+    /// </summary>
     public MutableMeta()
     {
-        
-    }
-    
-    public MutableMeta(MutableCharacter[] characters, IEnumerable<string> firstNight, IEnumerable<string> otherNight)
-    {
-        // Handlers are attached before the initial fill, so every item of the lists gets its
-        // per-item subscription. Only this constructor wires the lists; the parameterless one leaves
-        // them unobserved.
-        FirstNight.ItemAdded += FirstNight_ItemAdded;
-        FirstNight.ItemRemoved += FirstNight_ItemRemoved;
-        FirstNight.OrderChanged += FirstNight_OrderChanged;
-        OtherNight.ItemAdded += OtherNight_ItemAdded;
-        OtherNight.ItemRemoved += OtherNight_ItemRemoved;
-        OtherNight.OrderChanged += OtherNight_OrderChanged;
-        Bootlegger.ItemAdded += Bootlegger_ItemAdded;
-        Bootlegger.ItemRemoved += Bootlegger_ItemRemoved;
-        Bootlegger.OrderChanged += Bootlegger_OrderChanged;
+        AttachFirstNight(_firstNight);
+        AttachOtherNight(_otherNight);
+        AttachBootlegger(_bootlegger);
+    }
+    
+    public MutableMeta(MutableCharacter[] characters, IEnumerable<string> firstNight, IEnumerable<string> otherNight) : this()
+    {
+        // The chained parameterless constructor attaches the handlers before the initial fill, so
+        // every item of the lists gets its per-item subscription.
         // First pass: the given ids are added in their order, each resolved to the first character
         // with that Id. An id with no matching character is dropped.
         FirstNight.AddRange(firstNight.Select(id => characters.FirstOrDefault(c => c.Id == id)).Where(c => c != null)!);
@@ -65,6 +90,79 @@
     }
 
     /// <summary>
+    /// Hooks a first-night list and every character already in it. Characters added later are
+    /// hooked by FirstNight_ItemAdded.
+    /// </summary>
+    private void AttachFirstNight(TrackedList<MutableCharacter> list)
+    {
+        list.ItemAdded += FirstNight_ItemAdded;
+        list.ItemRemoved += FirstNight_ItemRemoved;
+        list.OrderChanged += FirstNight_OrderChanged;
+        foreach (var character in list)
+        {
+            character.PropertyChanged += FirstNightCharacter_PropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Reverses AttachFirstNight, so a replaced list and its characters stop reporting into this meta.
+    /// </summary>
+    private void DetachFirstNight(TrackedList<MutableCharacter> list)
+    {
+        list.ItemAdded -= FirstNight_ItemAdded;
+        list.ItemRemoved -= FirstNight_ItemRemoved;
+        list.OrderChanged -= FirstNight_OrderChanged;
+        foreach (var character in list)
+        {
+            character.PropertyChanged -= FirstNightCharacter_PropertyChanged;
+        }
+    }
+
+    private void AttachOtherNight(TrackedList<MutableCharacter> list)
+    {
+        list.ItemAdded += OtherNight_ItemAdded;
+        list.ItemRemoved += OtherNight_ItemRemoved;
+        list.OrderChanged += OtherNight_OrderChanged;
+        foreach (var character in list)
+        {
+            character.PropertyChanged += OtherNightCharacter_PropertyChanged;
+        }
+    }
+
+    private void DetachOtherNight(TrackedList<MutableCharacter> list)
+    {
+        list.ItemAdded -= OtherNight_ItemAdded;
+        list.ItemRemoved -= OtherNight_ItemRemoved;
+        list.OrderChanged -= OtherNight_OrderChanged;
+        foreach (var character in list)
+        {
+            character.PropertyChanged -= OtherNightCharacter_PropertyChanged;
+        }
+    }
+
+    private void AttachBootlegger(TrackedList<BootlegRule> list)
+    {
+        list.ItemAdded += Bootlegger_ItemAdded;
+        list.ItemRemoved += Bootlegger_ItemRemoved;
+        list.OrderChanged += Bootlegger_OrderChanged;
+        foreach (var rule in list)
+        {
+            rule.PropertyChanged += BootlegRule_PropertyChanged;
+        }
+    }
+
+    private void DetachBootlegger(TrackedList<BootlegRule> list)
+    {
+        list.ItemAdded -= Bootlegger_ItemAdded;
+        list.ItemRemoved -= Bootlegger_ItemRemoved;
+        list.OrderChanged -= Bootlegger_OrderChanged;
+        foreach (var rule in list)
+        {
+            rule.PropertyChanged -= BootlegRule_PropertyChanged;
+        }
+    }
+
+    /// <summary>
     /// Reorders, additions, removals and rule property changes all surface as one Bootlegger
     /// property change, so listeners re-read the whole list.
     /// </summary>
@@ -212,10 +310,13 @@
     private bool _isHideTitle;
     private string? _almanac;
     private string? _almanacData;
-    
-    /// <summary>
-    /// Builds a new instance on every access through the parameterless constructor, so its lists
-    /// are unobserved. Name has to be given here because it is required.
+    private TrackedList<MutableCharacter> _firstNight = new();
+    private TrackedList<MutableCharacter> _otherNight = new();
+    private TrackedList<BootlegRule> _bootlegger = new();
+    
+    /// <summary>
+    /// Builds a new instance on every access through the parameterless constructor, which wires its
+    /// lists. Name has to be given here because it is required.
     /// </summary>
     public static MutableMeta Default => new()
     {
@@ -244,8 +345,9 @@
     }
 
     /// <summary>
-    /// The copy comes from Default, so later list edits on it raise no PropertyChanged. Id needs no
-    /// copying since it can only hold "_meta".
+    /// The copy comes from Default, whose lists are wired, so later list edits and edits of listed
+    /// items on it raise PropertyChanged just as on the source. Id needs no copying since it can
+    /// only hold "_meta".
     /// </summary>
     public MutableMeta MakeCopy()
     {
